The project list builds its query separately for each way of authorizing the view: responsible person, deputy, no restriction and user group. Each place repeats the stereotype and type terms, hands over a where clause that is still open, has the search, status and date terms appended, then closes it and sets the mandates. A new condition or correction has to be repeated four times, and one clause already differs in spacing. We want the common conditions and the filter defined once, so the four variants cannot drift apart. The projects listed must stay the same.

The need comes from how OnGetData prepares its queries. It first reads four things from the context: the search text, the statuses as text, which it splits into an array, the date mode and the date. Then one of four branches creates a query on Project and assigns a Where that begins with "(AND Stereotype = '" and deliberately has no closing parenthesis. The branch calls AddFilter with the query and four loose values, appends ")" and sets Mandates to Cntx.UserMandateMask before it loads the data.

Only a small part of that differs between branches. The person branch adds a ResponsibleUser term, the user group branch adds a ResponsibleUserGroups term, and the deputy and unrestricted branches add nothing of their own; the deputy restriction is already in the AlfaSelectSql, through refArr. The stereotype term, the Type = 'Project' term, the filter call, the closing parenthesis and the mandates are the same sequence written out four times. Forgetting one step in one branch gives either a malformed clause or a list that ignores the mandates, and nothing in the structure prevents it.

The copies have in fact begun to differ. In the unrestricted branch the initial text ends in Type = 'Project' without a trailing space, while the other three end with one. That works only as long as the query parser accepts a parenthesis directly after a quoted literal. It probably does, but this is an accident of one copy and not something I want to keep relying on.

I want two responsibilities separated. One method reads the filter values from the context and returns the finished filter terms as text. Another takes a query, the escaped stereotype, the condition specific to the branch and the filter text, and writes the whole Where in one assignment together with Mandates. Each branch then states only what is particular to it, and no half-open clause is ever passed between methods. I call them GetFilterConditions and SetProjectConditions.

The smaller alternative is to keep AddFilter appending to sql.Where and merely wrap the open, append and close steps in a helper. That removes some repetition, but the filter method still works only if the caller has left the clause open in the right state, and the helper has to carry seven parameters. Returning text makes the contract plain: an empty string means no filter, and anything else is a run of terms that fits inside an AND.

The other alternative is to merge the branches into one query with a variable condition. I decide against that because the deputy branch uses AlfaSelectSql with a reference list, whereas the others use a plain AlfaSql. I also leave the Cntx.GetDataSet(sql) call in each branch. If GetDataSet has a separate overload for the select form, calling it through a parameter of type AlfaSql would quietly choose another one. Keeping the call where the variable has its own type avoids that question altogether.

Passing the select query to the shared method is safe in itself, since AddFilter already receives it as an AlfaSql and changes its Where. Mandates is the one member now set through the base type for that query. It is most likely inherited from AlfaSql, where the other branches set it, but this is worth confirming when the deputy list is tried.

Take stereotype Programme, statuses Open and Closed, no search text and no date mode. In the person branch, with U for the reference text, the present lines give (AND Stereotype = 'Programme' ResponsibleUser Contains 'U' Type = 'Project' (OR Status = 'Open' Status = 'Closed')). The new lines give exactly the same text, because the condition ResponsibleUser Contains 'U' carries its own trailing space and sits between the stereotype and type terms, where it is today.

With the same input the unrestricted branch currently gives (AND Stereotype = 'Programme' Type = 'Project'(OR Status = 'Open' Status = 'Closed')). The new lines put a space between 'Project' and (OR. With no filter at all, its clause ends in 'Project' ) instead of 'Project'), which is the form the other branches already send. This spacing is the only difference in any query text, and it changes no condition, so the listed projects should not change.

The filter rules themselves stay as they are. The search text is trimmed, given its wildcards and then escaped, and is matched against Name, Number and ID. Blank statuses are removed before the count is checked, so a status text that contains only empty entries adds nothing. The date term needs both a mode and a date other than DateTime.MinValue, and an unknown mode still adds nothing. The six mode texts stay exactly as written, since the context value is compared with them and stored values probably rely on them.

There is a slight shift in timing. The context values are read at the same point as now, but the wildcard pattern and the date text are now produced there too, before the branch is chosen rather than inside it. In the deputy case that means before the deputy query runs. I see no dependency between the two, and the text is built once per load in any case. An authorization class that matches no branch would merely have a filter built for nothing.

GetFilterConditions takes the presentation data set and not a bare reference. OnGetData already reads its values through anObject.ContextReference, so using the same expression keeps the reads identical and saves me from assuming the exact type of that property. The escaped stereotype is passed in as it is today, not derived again from the stereotype field, so the literal in the clause stays the name the context supplied.

AddFilter is private, so no other class can be calling it, and replacing it affects no one outside. The comments need care as well: the remark about leaving the clause open for AddFilter becomes false and has to go, while the explanation of why empty status entries are dropped moves to the method that now does the dropping. The trailing space expected of a branch condition is a small convention, so I write it down on the shared method.

A test should pin the complete Where text for each of the four variants, once with no filter and once with search text, two statuses and a date together, and check that Mandates equals the user's mask in each. It should also cover a status text of only blank entries, a mode with an unset date and an unknown mode, all of which must give the same clause as no filter. A search text containing a quote is a useful further case, because it shows that the escaping still happens after the wildcards are added.

@@ -89,16 +89,9 @@
 
                 string showProps = vx.GetClassShowProps("Project");
 
-                string aSearchStr = Cntx.GetStrValue(anObject.ContextReference, "SearchString").Trim();
-                string statusesStr = Cntx.GetStrValue(anObject.ContextReference, "Statuses", false);
-                AlfaStrArray statuses = new AlfaStrArray();
-                // The statuses arrive as one text value; empty entries left by splitting are
-                // removed so that AddFilter emits no blank Status comparison.
-                statuses.SetFromText(statusesStr);
-                statuses.Remove("");
-
-                string dateSearchMode = Cntx.GetStrValue(anObject.ContextReference, "DateSearchMode");
-                DateTime date = Cntx.GetDateTimeValue(anObject.ContextReference, "Date");
+                // Built once, before the query is chosen, so that every branch below applies the
+                // same search, status and date conditions.
+                string filter = GetFilterConditions(anObject);
 
                 // The class of the Authorization reference selects the query: a person restricts
                 // to projects where that user is responsible, class zero selects the deputy or
@@ -107,14 +100,7 @@
                 if (authorization.ClassId == Cntx.GetClassId("Person"))
                 {
                     AlfaSql sql = new AlfaSql("Project", showProps, "");
-                    // The clause is left open after the last term so that AddFilter can append
-                    // more conditions inside the same AND before the closing parenthesis is added.
-                    sql.Where = "(AND Stereotype = '" + sqlStereotype + "' ResponsibleUser Contains '" + authorization + "' Type = 'Project' ";
-
-                    AddFilter(sql, aSearchStr, statuses, dateSearchMode, date);
-                    
-                    sql.Where += ")";
-                    sql.Mandates = Cntx.UserMandateMask;
+                    SetProjectConditions(sql, sqlStereotype, "ResponsibleUser Contains '" + authorization + "' ", filter);
 
                     ds = Cntx.GetDataSet(sql);
                 }
@@ -151,24 +137,14 @@
                         // stereotype, type and filter conditions only narrow the deputy's
                         // projects.
                         AlfaSelectSql sql = new AlfaSelectSql("Project", refArr, showProps, "");
-                        sql.Where = "(AND Stereotype = '" + sqlStereotype + "' " + "Type = 'Project' ";
-
-                        AddFilter(sql, aSearchStr, statuses, dateSearchMode, date);
-
-                        sql.Where += ")";
-                        sql.Mandates = Cntx.UserMandateMask;
+                        SetProjectConditions(sql, sqlStereotype, "", filter);
 
                         ds = Cntx.GetDataSet(sql);
                     }
                     else
                     {
                         AlfaSql sql = new AlfaSql("Project", showProps, "");
-                        sql.Where = "(AND Stereotype = '" + sqlStereotype + "' Type = 'Project'"; // no responsible users filter
-                        
-                        AddFilter(sql, aSearchStr, statuses, dateSearchMode, date);
-
-                        sql.Where += ")";
-                        sql.Mandates = Cntx.UserMandateMask;
+                        SetProjectConditions(sql, sqlStereotype, "", filter); // no responsible users filter
 
                         ds = Cntx.GetDataSet(sql);
                     }
@@ -186,12 +162,7 @@
                     }
 
                     AlfaSql sql = new AlfaSql("Project", showProps, "");
-                    sql.Where = "(AND Stereotype = '" + sqlStereotype + "' ResponsibleUserGroups CONTAINSOR '" + arr.ToCommaString() + "' Type = 'Project' ";
-
-                    AddFilter(sql, aSearchStr, statuses, dateSearchMode, date);
-
-                    sql.Where += ")";
-                    sql.Mandates = Cntx.UserMandateMask;
+                    SetProjectConditions(sql, sqlStereotype, "ResponsibleUserGroups CONTAINSOR '" + arr.ToCommaString() + "' ", filter);
 
                     ds = Cntx.GetDataSet(sql);                    
                 }
@@ -284,31 +255,57 @@
             ds.Info.TreeLevel--;
         }
 
-        private void AddFilter(AlfaSql sql, string aSearchStr, AlfaStrArray statuses, string dateSearchMode, DateTime date)
-        {
-            // Appends terms to a where clause still open inside an AND, so each condition joins
-            // the surrounding AND. An empty search text, an empty status list or a missing date
-            // adds nothing.
+        /// <summary>
+        /// Writes the complete where clause and the mandates of a query on Project. aCondition
+        /// holds the terms particular to the caller, each followed by a space, or is empty.
+        /// aFilter is the text returned by GetFilterConditions.
+        /// </summary>
+        private void SetProjectConditions(AlfaSql sql, string sqlStereotype, string aCondition, string aFilter)
+        {
+            sql.Where = "(AND Stereotype = '" + sqlStereotype + "' " + aCondition + "Type = 'Project' " + aFilter + ")";
+            sql.Mandates = Cntx.UserMandateMask;
+        }
+
+        /// <summary>
+        /// Reads the search, status and date values from the context instance and returns them as
+        /// terms to be placed inside an AND. An empty search text, an empty status list or a
+        /// missing date adds nothing, so the result is empty when no filter is set.
+        /// </summary>
+        private string GetFilterConditions(AlfaPresentationDataSet anObject)
+        {
+            string aSearchStr = Cntx.GetStrValue(anObject.ContextReference, "SearchString").Trim();
+            string statusesStr = Cntx.GetStrValue(anObject.ContextReference, "Statuses", false);
+            AlfaStrArray statuses = new AlfaStrArray();
+            // The statuses arrive as one text value; empty entries left by splitting are removed
+            // so that no blank Status comparison is emitted.
+            statuses.SetFromText(statusesStr);
+            statuses.Remove("");
+
+            string dateSearchMode = Cntx.GetStrValue(anObject.ContextReference, "DateSearchMode");
+            DateTime date = Cntx.GetDateTimeValue(anObject.ContextReference, "Date");
+
+            string filter = "";
+
             if (aSearchStr != "")
             {
                 // Wildcards are added by the search manager before escaping; the same pattern is
                 // matched against Name, Number and ID, any one of which is enough.
                 aSearchStr = Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(aSearchStr);
                 string sqlSearchStr = AlfaSql.GetSqlString(aSearchStr);
-                sql.Where += "(OR Name like '" + sqlSearchStr + "' Number like '" + sqlSearchStr + "' ID like '" + sqlSearchStr + "') ";
+                filter += "(OR Name like '" + sqlSearchStr + "' Number like '" + sqlSearchStr + "' ID like '" + sqlSearchStr + "') ";
             }
 
             if (statuses.Count > 0)
             {
                 // Statuses are OR-ed. Example: Open and Closed give (OR Status = 'Open' Status =
                 // 'Closed').
-                sql.Where += "(OR";
+                filter += "(OR";
 
                 for(int i=0; i<statuses.Count; i++)
                 {
-                    sql.Where += " Status = '" + AlfaSql.GetSqlString(statuses[i]) + "'";
-                }
-                sql.Where += ")";
+                    filter += " Status = '" + AlfaSql.GetSqlString(statuses[i]) + "'";
+                }
+                filter += ")";
             }
 
             // A date condition needs both a mode and a real date; DateTime.MinValue marks an unset
@@ -320,25 +317,27 @@
                 switch(dateSearchMode)
                 {
                     case "Start date before":
-                        sql.Where += " StartDate < '" + sqlDate + "' ";
+                        filter += " StartDate < '" + sqlDate + "' ";
                         break;
                     case "Start date after":
-                        sql.Where += " StartDate > '" + sqlDate + "' ";
+                        filter += " StartDate > '" + sqlDate + "' ";
                         break;
                     case "End date before":
-                        sql.Where += " EndDate < '" + sqlDate + "' ";
+                        filter += " EndDate < '" + sqlDate + "' ";
                         break;
                     case "End date after":
-                        sql.Where += " EndDate > '" + sqlDate + "' ";
+                        filter += " EndDate > '" + sqlDate + "' ";
                         break;
                     case "Creation date before":
-                        sql.Where += " CREATION_DATE < '" + sqlDate + "' ";
+                        filter += " CREATION_DATE < '" + sqlDate + "' ";
                         break;
                     case "Creation date after":
-                        sql.Where += " CREATION_DATE > '" + sqlDate + "' ";
-                        break;
-                }
-            }
+                        filter += " CREATION_DATE > '" + sqlDate + "' ";
+                        break;
+                }
+            }
+
+            return filter;
         }
 
         protected void FilterResultByArchitectureElement(AlfaDataSet ds, AlfaReference element)
